The cash summary report only offers quick date picks that cover a single day. Anyone reconciling cash for a month has to set both the From and To dates by hand, and it is easy to get the last day wrong. Please offer one-step picks on the form's toolbar for the month so far and for the whole previous month. They should fill in the dates only, not run the report.

The existing shortcut for yesterday sets To to midnight today and From to midnight the day before, which its comment calls a one-day span. The range is therefore written as midnight to midnight, with To standing at the start of the day after the last one wanted. That is easy for a shortcut to get right and easy for a person to get wrong. Someone who wants all of February and types 29 February as the end at midnight probably loses that day's cash. A monthly range is a natural one for a cash summary, and it deserves the same help as a single day.

I put the two choices in a drop-down on the inherited ToolStrip. The constructor already adds Print there at run time and aligns it to the right, so a second item built the same way fits and needs no change to the designer layout. Two more buttons beside the date pickers would also work, but they would mean rearranging the criteria area. A single drop-down also takes up less toolbar space than two separate items. Unlike Print, it starts enabled, because choosing dates makes sense before any report data exists.

Both handlers assign To first and then From, in the same order as the yesterday handler. If today is 15 March 2024, the yesterday shortcut gives 14 March to 15 March, and today nothing here produces a longer span. With the new choices, Month to Date gives 1 March to 16 March, so the 15th is included, and Last Month gives 1 February to 1 March, which covers all 29 days. The pickers' change events probably recheck the criteria after each assignment, as they must for the day shortcuts, so I add no separate validation call. Neither handler asks for a report.

The edges are at the calendar boundaries. On 1 March, Month to Date covers just that day, from 1 March to 2 March, so From is still before To. On 31 March it ends at 1 April. On 10 January 2024, Last Month has to cross the year, and AddMonths(-1) on 1 January gives 1 December 2023 without any special case. Each handler reads DateTime.Today once and derives everything from that value. Otherwise, a click right at midnight on the last day of a month could take the year and month from different days.

The main form opens this form through its parameterless constructor, and that stays as it is; the only difference a user sees is the extra toolbar item. A test should pin down the From and To values for a mid-month day, the first and last days of a month, and a day in January. Because the handlers read the system clock, that probably means either a manual check with the clock changed or comparing against dates computed from the current day.

@@ -46,6 +46,13 @@
             printButton.Enabled = false;
             printButton.Click += new EventHandler(printButton_Click);
 
+            // Offer month-long date ranges; these only set criteria, so they are never disabled
+            ToolStripDropDownButton monthButton = new ToolStripDropDownButton("Month");
+            monthButton.Alignment = ToolStripItemAlignment.Right;
+            monthButton.DropDownItems.Add("Month to Date").Click += new EventHandler(monthToDateItem_Click);
+            monthButton.DropDownItems.Add("Last Month").Click += new EventHandler(lastMonthItem_Click);
+            this.ToolStrip.Items.Add(monthButton);
+
             // Disable route until warehouse is selected
             cmbRoute.Enabled = false;
         }
@@ -151,6 +158,30 @@
             dtpTo.DateTime = DateTime.Today.Date;
             // Same one-day span moved back a day: midnight yesterday to midnight today.
             dtpFrom.DateTime = DateTime.Today.Date.AddDays(-1);
+        }
+
+        private void monthToDateItem_Click(object sender, EventArgs e)
+        {
+            // Today is read once so both dates come from the same day.
+            DateTime today = DateTime.Today;
+
+            // Midnight on the first of this month to midnight tomorrow, so today is included.
+            dtpTo.DateTime = today.AddDays(1);
+            dtpFrom.DateTime = GetFirstOfMonth(today);
+        }
+
+        private void lastMonthItem_Click(object sender, EventArgs e)
+        {
+            DateTime firstOfMonth = GetFirstOfMonth(DateTime.Today);
+
+            // The whole previous month, ending at midnight on the first of this month.
+            dtpTo.DateTime = firstOfMonth;
+            dtpFrom.DateTime = firstOfMonth.AddMonths(-1);
+        }
+
+        private static DateTime GetFirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         #endregion
